Several enums whose values are likely shown to the player have names that read badly as text: playnow, custom_mode, express_mode, career_mode, VeryEasy, VeryHard, oridinary, Not_downloading, update_available, fully_downloaded and similar. Renaming them is not an option, because other code and possibly saved settings depend on the names. We want a readable, title-cased label for each value of the game mode, difficulty, express type and download/update status enums, available right next to the enum. Existing enum names, values and order must stay exactly as they are.

This file is only enum declarations, and several of them carry ordering contracts in their doc comments. Difficulty runs from VeryEasy at 0 to VeryHard at 4, the first four TrackItemType values index per-kind slots, and SignalState indexes material and text-position arrays. So the member names and their order are load-bearing. Other code refers to them by name, for example nextMenu = MenuType.routeSelection and the CoachType.Passenger comparison in the game setup. Anything I do here must leave every declaration untouched.

The gap is that the names were chosen as identifiers, not as text. GameMode uses playnow and snake_case for the rest. ExpressType spells its second value oridinary and starts both values in lowercase. AssetDownloadState mixes Downloading with Not_downloading. CheckResult and DownloadState are all snake_case. GameDifficulty packs two words into VeryEasy and VeryHard. Any menu or status line that shows one of these through ToString gets exactly those spellings. Probably some screens do this today, or each screen hand-rolls its own mapping. Either way, no single place says what a value should look like to a player.

Fixing the spellings in the declarations is out. It would break every caller that names a member, and a misspelling like oridinary may also be matched by name somewhere in saved data or asset metadata. The enum names have to stay, and a separate label has to sit beside them.

I see three ways to do that. A Description-style attribute on each member would need System.ComponentModel and reflection at runtime. That is heavier than the job needs and adds an import this file does not have. A single lookup class at the bottom of the file would work, but it puts the wording far from the enum it describes, and the file is organised one enum at a time. What I want is a small static class with one extension method, placed right after each enum that needs labels. Extension methods are plain C# with no imports. A caller writes mode.Label () on the value it already holds, and anyone who adds a member to one of these enums sees the label switch directly beneath it.

I cover six enums: AssetDownloadState, CheckResult, DownloadState, ExpressType, GameDifficulty and GameMode. Those are the ones a player is likely to see whose names do not read cleanly. AITraffic (Low, Medium, High) already reads fine, so I leave it alone. The internal ones like AIState, RefreshState or PathFinderState are never player-facing text, so labels there would be noise.

Inside each method, a switch lists only the members whose name needs rewording, and the default branch returns value.ToString (). For GameDifficulty that means only VeryEasy and VeryHard get cases, while Easy, Normal and Hard fall through to their own names, which are already fine. AssetDownloadState likewise needs only Not_downloading. Keeping the default as ToString gives two things at once. It spares me repeating names that are already right, and it handles a value outside the declared range without throwing. That matters because an int cast into one of these enums, say from a stored preference, can hold anything.

Some concrete cases. Today GameMode.playnow.ToString () gives "playnow", and with the new method GameMode.playnow.Label () gives "Play Now". ExpressType.oridinary gives "oridinary" now and "Ordinary" through the label, while the member keeps its spelling. GameDifficulty.Normal gives "Normal" either way, because it reaches the default branch. (GameDifficulty)7 gives "7" from ToString and also "7" from the label, since the default delegates to ToString, so nothing new can fail there.

I keep the wording deliberately short and title-cased: "Custom", "Express" and "Career" rather than "Custom Mode", because the labels will probably sit under a heading that already says what they are. For the two download enums I map both not_downloaded values to "Not Downloaded". DownloadState.fully_downloaded and CheckResult.downloaded both become "Downloaded", since the player does not care about the "fully" distinction. DownloadState.built_in becomes "Built-in".

The class names follow the enum with a Labels suffix, for example GameModeLabels and CheckResultLabels. They are top-level, non-generic and static, which C# requires for extension methods. They live in the same global namespace as the enums, so every caller that can see the enum can see the extension with no extra using. The formatting follows the rest of the codebase: tabs, braces on the same line, and a space before the parameter list, as in GetComponent<CoachClass> (). Each case and its return sit on separate lines.

Nothing existing changes behaviour. Declarations, values and the doc comments above them stay as they are. ToString still returns the raw names, so any code that parses or compares them by string keeps working. The existing comment on GameDifficulty about rising difficulty stays true, because the order is not touched. No caller has to switch to the labels. Screens can adopt them one at a time.

A test should pin down a few things. Each rewritten member maps to its label: playnow to "Play Now", oridinary to "Ordinary", Not_downloading to "Not Downloading", update_available to "Update Available", VeryHard to "Very Hard". A member that is deliberately left out, such as GameDifficulty.Normal or AssetDownloadState.Downloading, returns its ToString value unchanged. An undefined cast value returns its number rather than throwing. It is also worth checking that Enum.GetValues on each of the six enums yields a non-empty label for every member, so a member added later without a case still produces something readable, even if only its raw name.

@@ -43,6 +43,17 @@
 	Not_downloading
 }
 
+public static class AssetDownloadStateLabels {
+	public static string Label (this AssetDownloadState state) {
+		switch (state) {
+		case AssetDownloadState.Not_downloading:
+			return "Not Downloading";
+		default:
+			return state.ToString ();
+		}
+	}
+}
+
 public enum AssetSource {
 	built_in,
 	external
@@ -68,6 +79,21 @@
 	update_available
 }
 
+public static class CheckResultLabels {
+	public static string Label (this CheckResult result) {
+		switch (result) {
+		case CheckResult.not_downloaded:
+			return "Not Downloaded";
+		case CheckResult.downloaded:
+			return "Downloaded";
+		case CheckResult.update_available:
+			return "Update Available";
+		default:
+			return result.ToString ();
+		}
+	}
+}
+
 public enum CoachType {
 	Passenger,
 	Goods
@@ -93,9 +119,37 @@
 	fully_downloaded
 }
 
+public static class DownloadStateLabels {
+	public static string Label (this DownloadState state) {
+		switch (state) {
+		case DownloadState.built_in:
+			return "Built-in";
+		case DownloadState.not_downloaded:
+			return "Not Downloaded";
+		case DownloadState.fully_downloaded:
+			return "Downloaded";
+		default:
+			return state.ToString ();
+		}
+	}
+}
+
 public enum ExpressType {
 	important,
 	oridinary
+}
+
+public static class ExpressTypeLabels {
+	public static string Label (this ExpressType type) {
+		switch (type) {
+		case ExpressType.important:
+			return "Important";
+		case ExpressType.oridinary:
+			return "Ordinary";
+		default:
+			return type.ToString ();
+		}
+	}
 }
 
 /// <summary>
@@ -109,11 +163,41 @@
 	VeryHard
 }
 
+public static class GameDifficultyLabels {
+	public static string Label (this GameDifficulty difficulty) {
+		switch (difficulty) {
+		case GameDifficulty.VeryEasy:
+			return "Very Easy";
+		case GameDifficulty.VeryHard:
+			return "Very Hard";
+		default:
+			return difficulty.ToString ();
+		}
+	}
+}
+
 public enum GameMode {
 	playnow,
 	custom_mode,
 	express_mode,
 	career_mode
+}
+
+public static class GameModeLabels {
+	public static string Label (this GameMode mode) {
+		switch (mode) {
+		case GameMode.playnow:
+			return "Play Now";
+		case GameMode.custom_mode:
+			return "Custom";
+		case GameMode.express_mode:
+			return "Express";
+		case GameMode.career_mode:
+			return "Career";
+		default:
+			return mode.ToString ();
+		}
+	}
 }
 
 public enum GameState {
